A safety brief saved on the device while an upload is still running can be wiped without ever reaching the server, because the local clear-down follows as soon as the upload succeeds. Briefs saved in that window should be uploaded in the same run before anything is cleared. If any of them cannot be uploaded, the run should count as failed and everything should stay on the device.

Execute takes one snapshot of the store through TransferMySafetyBriefs, sends it with SaveSafetyBriefs, and on success calls ClearDown. ClearDown takes no argument, so it presumably empties the whole store and not just the briefs that were in the snapshot. The upload is awaited in between, and with feature images in the batch it is probably the slowest step. Anything saved during that wait is in the store when ClearDown runs but was never in the batch, and Success is still true, so the loss is silent.

Say the store holds briefs with Ids 1 and 2, and brief 3 is saved during the upload. Today the batch is 1 and 2, the save returns true, and ClearDown takes brief 3 with it. With the new loop, the first pass sends 1 and 2, the second finds and sends only 3, the third finds nothing new, and only then does ClearDown run. If the store is empty from the start, the first pass yields an empty batch, Success is true, nothing is sent and ClearDown still runs, as it does now.

I considered simply skipping ClearDown when a re-read shows an unknown brief. That keeps the data, but every brief already sent would go up again on the next run. Clearing only the uploaded briefs would be the neatest answer, but it needs a per-brief delete on ISafetyBriefController, and I would have to check whether one exists. Repeating the gather step until it comes back empty needs nothing beyond the calls already made here. Gathered Ids go into a HashSet<object>, because all I need is equality, and that works whether Id is a number, a Guid or a string. It does assume that Ids are unique, which the image and Lsr lookups by Id rely on already.

If a later pass fails, the loop stops with Success false and nothing is cleared, so briefs from the earlier pass are sent again next time. That is the same position as today when ClearDown throws after a good upload, and I prefer a repeat to a loss. A small gap remains between the last read and ClearDown, but that pass fetches no images or Lsrs and sends nothing, so the gap no longer spans an upload. A change made to a brief after it has been gathered is still not noticed, since only Ids are compared. SafetyBriefSyncController builds this command with the same two constructor arguments, and that stays valid.

A test should use a fake store that gains a brief during the first SaveSafetyBriefs call, and check that the second call carries only that brief and that ClearDown runs once, afterwards. A second case should make the second save return false and check that Success is false and ClearDown is never called. A third should pin the empty store: no save, one ClearDown, Success true.

@@ -1,9 +1,10 @@
 /*
  * Uploads the safety briefs stored on the device and clears them locally after a confirmed upload.
- * TransferMySafetyBriefs gathers each brief with its feature images and feature Lsrs into one DTO
- * batch. An empty batch counts as success without contacting the server. ClearDown runs only when
- * Success is true, so a failed upload keeps the briefs for a later attempt. Exceptions are
- * recorded and tracked, and Success becomes false.
+ * TransferMySafetyBriefs gathers each brief not yet gathered in this run, with its feature images
+ * and feature Lsrs, into one DTO batch. Batches are sent until one comes back empty, so briefs
+ * saved during an upload are sent too. An empty batch counts as success without contacting the
+ * server. ClearDown runs only when Success is true, so a failed upload keeps the briefs for a
+ * later attempt. Exceptions are recorded and tracked, and Success becomes false.
  */
 using Jalrebex.Selmenex.Core;
 using Jalrebex.Selmenex.Core.Controllers;
@@ -42,20 +43,27 @@
             {
                 StartProcess();
 
+                var gatheredIds = new HashSet<object>();
                 SafetyBriefDtos safetyBriefDtos;
 
-                safetyBriefDtos = await TransferMySafetyBriefs();
+                // A brief can be saved while an upload is running, and ClearDown would remove it
+                // unsent. Keep going until the store holds nothing new.
+                do
+                {
+                    safetyBriefDtos = await TransferMySafetyBriefs(gatheredIds);
 
-                if (safetyBriefDtos.SafetyBriefs.Count == 0)
-                {
-                    Success = true; //lets not send a blank arrow
+                    if (safetyBriefDtos.SafetyBriefs.Count == 0)
+                    {
+                        Success = true; //lets not send a blank arrow
+                    }
+                    else
+                    {
+                        Success = await _communicationHelper.SaveSafetyBriefs(safetyBriefDtos, _profile);
+                    }
                 }
-                else
-                {
-                    Success = await _communicationHelper.SaveSafetyBriefs(safetyBriefDtos, _profile);
-                }
+                while (Success && safetyBriefDtos.SafetyBriefs.Count > 0);
 
-                // Also true after an empty batch, so ClearDown runs then as well.
+                // Also true when there was nothing to send at all, so ClearDown runs then as well.
                 if (Success)
                 {
                     await _safetyBriefController.ClearDown();
@@ -78,11 +86,11 @@
             return true;
         }
         /// <summary>
-        /// For each brief, fetches its feature images and feature Lsrs by brief Id, one await after
-        /// another, and passes them with the profile and data container to ToDto. With no briefs
-        /// stored, the list is empty rather than null.
+        /// For each brief whose Id is not yet in gatheredIds, adds the Id, fetches its feature images
+        /// and feature Lsrs by brief Id, one await after another, and passes them with the profile and
+        /// data container to ToDto. With no new briefs stored, the list is empty rather than null.
         /// </summary>
-        private async Task<SafetyBriefDtos> TransferMySafetyBriefs()
+        private async Task<SafetyBriefDtos> TransferMySafetyBriefs(HashSet<object> gatheredIds)
         {
             var dtos = new SafetyBriefDtos
             {
@@ -93,6 +101,11 @@
 
             foreach (var safetyBrief in safetyBriefs)
             {
+                if (!gatheredIds.Add(safetyBrief.Id))
+                {
+                    continue;
+                }
+
                 var featureImages = await _safetyBriefController.GetAllFeatureImagesPerSb(safetyBrief.Id);
                 var featureLsrs = await _safetyBriefController.GetAllFeatureLsrsPerSb(safetyBrief.Id);
 
